When one-key login is not available, OneKeyAuth only says so with a bare false. PrepareLogin gives the same answer whether registering the key failed or the device environment was rejected, and the native code and message go no further. IsSupported does not help either, because a later failed check leaves it true. Code that decides whether to offer one-key login should be able to read, per instance, how the latest finished check ended: not checked yet, registration failed, environment unavailable or available, with the native code and message. Existing results, login events and IsSupported must stay as they are.

The need shows up in PrepareLogin. Its registration step looks at the result of SetAuthSDKInfo and, when IsSuccess is false, returns an observable of false. Its environment step looks at the result of CheckEnvAvailableWithAuthType(2) and also ends in a plain bool. The two failures mean very different things: a registration failure probably points at the key or its configuration, while an environment failure probably points at the device or the network. By the time the subscriber sees the value, that difference is gone.

The information is not missing at the source. Both bridge calls yield a TXAuthResult, which carries a ResultCode and a Message next to IsSuccess. In the registration step the object is in scope as ret, and in the environment step as checkEnvAvailableWithAuthTypeRet. The code reads IsSuccess from it for the decision and lets the rest go, so the work is mostly about keeping something already in hand.

IsSupported cannot fill the gap. Its comment says that a later failed check leaves it true, and it is static, so it answers for every instance together. It means that the environment check succeeded at some point in this process. That is a useful fact and callers may lean on it, so I leave its meaning alone and put the answer about the latest check somewhere else.

I consider changing PrepareLogin to emit a richer value instead of a bool. That is the most direct shape, but AccountSdk returns the PrepareLogin sequence, moved to the main thread, to its own callers, so a new element type would break that method or force it to map the value back. A second prepare method with a richer result would duplicate the registration and environment chain. A readable property on the instance costs neither: the bool stays, and whoever gets false can look up why.

The property is Availability, and it holds a small immutable object with a State, a ResultCode and a Message. I prefer one object to three separate properties because it is replaced in a single assignment, so a reader that takes the reference once never pairs the state of one check with the code of another. I also prefer it to exposing the TXAuthResult itself, whose fields are settable and which does not say which of the two steps produced it.

The state is an enum with four values. NotChecked is the starting point, RegistrationFailed covers SetAuthSDKInfo, EnvironmentUnavailable covers the environment check, and Available means that the environment check succeeded after registration. NotChecked matters because AccountSdk creates the object and calls Initialize without receiving anything back, so code that looks early needs to tell "no answer yet" from "the answer is no". A nullable value could express that too, but then every reader has to guard against null before looking at the state.

Availability is per instance, unlike IsSupported. Registration is attempted for an instance, and a second OneKeyAuth that has run no check should not claim a result it never obtained. The class comment already explains which members are shared and which are not, so I extend it to put Availability beside IsInitialized. Otherwise a reader could reasonably assume it follows the static member declared just above it.

There are two paths that run these checks, and both have to write the property. In Initialize I record the environment result right after it is logged, before its IsSuccess is tested and therefore before AccelerateLoginPage is awaited. That order is deliberate: the page step is a warm-up whose outcome says nothing about availability, so if it is slow or throws, the recorded answer is already there. For failed registration I add an else branch that records the failing result, since nothing in that path handles the case today.

In PrepareLogin I record the registration failure inside the existing !ret.IsSuccess block, before false is returned, and the environment result at the top of its handler. In both places the assignment happens before the bool is emitted, so a subscriber that receives false and reads Availability at once finds the reason for that false, unless another check on the same instance finishes in between. A successful registration alone writes nothing, because it is only half an answer and the environment check follows it.

Take an instance on which SetAuthSDKInfo comes back unsuccessful with ResultCode "E1" and Message "bad key". Under the present lines PrepareLogin emits false and "E1" goes nowhere. Under the new lines it still emits false, and Availability has State RegistrationFailed, ResultCode "E1" and Message "bad key". If registration succeeds and the environment check fails with "E2" and "no network", the caller again sees false today and nothing more, while afterwards the state is EnvironmentUnavailable with "E2" and "no network".

A second example shows the difference from IsSupported. Suppose a first check succeeds and a later one on the same instance fails with "E2". IsSupported is true after both, as it is now. Availability goes from Available to EnvironmentUnavailable, which is what a screen about to draw the one-key button wants to know. When a check succeeds again, the state returns to Available and the code and message are those of that success, so an old failure does not linger.

One edge needs honest wording. If a bridge task faults instead of returning a result, there is no TXAuthResult to record and none of the assignments run. PrepareLogin already passes such an exception to its subscriber as an error, and I do not want to invent a native code for it. Availability then keeps the previous finished check, and the same holds while a check is still running. Resetting it to NotChecked at the start of each call would make a known answer flicker away for every reader, so I keep the last one and say so in the comment on the property.

Two comments need care. The one in the environment handler says that on failure only this call's result becomes false, which stops being the full truth once Availability changes as well, so I reword it. The summary of PrepareLogin gains a sentence sending readers to the property, because someone holding a bare false will look there first. The constructor and the factory methods are not public, so outside code can read a result but not make one up.

A test should pin down that a fresh OneKeyAuth reports NotChecked with a null ResultCode and Message, which needs no native side at all. With a way to substitute the bridge results, which still has to be checked, I would cover both failures through both paths, asserting the state, the code and the message along with the unchanged false from PrepareLogin. The sequence of a success followed by an environment failure deserves its own case, asserting that IsSupported stays true while Availability does not stay Available. The existing session test that expects IsSupported to be false is unaffected, since creating the new object never touches that flag.

@@ -75,8 +75,72 @@
     }
 
     /// <summary>
-    /// Each instance has its own IsInitialized, but the key and IsSupported are static. A second
-    /// instance therefore sees the key and support result of the first, yet starts uninitialized.
+    /// How the latest finished availability check of a OneKeyAuth instance ended.
+    /// </summary>
+    public enum OneKeyAvailabilityState
+    {
+        /// <summary>
+        /// No check has finished on this instance yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// SetAuthSDKInfo did not succeed, so the environment was not checked.
+        /// </summary>
+        RegistrationFailed,
+
+        /// <summary>
+        /// The key is registered, but the environment check did not succeed.
+        /// </summary>
+        EnvironmentUnavailable,
+
+        /// <summary>
+        /// The key is registered and the environment check succeeded.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
+    /// Immutable result of one availability check. ResultCode and Message come from the native call
+    /// that decided the state, and both are null while the state is NotChecked.
+    /// </summary>
+    public sealed class OneKeyAvailability
+    {
+        internal static readonly OneKeyAvailability NotChecked =
+            new OneKeyAvailability(OneKeyAvailabilityState.NotChecked, null, null);
+
+        public OneKeyAvailabilityState State { get; }
+
+        public string ResultCode { get; }
+
+        public string Message { get; }
+
+        private OneKeyAvailability(OneKeyAvailabilityState state, string resultCode, string message)
+        {
+            State = state;
+            ResultCode = resultCode;
+            Message = message;
+        }
+
+        internal static OneKeyAvailability FromRegistrationFailure(TXAuthResult ret)
+        {
+            return new OneKeyAvailability(OneKeyAvailabilityState.RegistrationFailed, ret.ResultCode, ret.Message);
+        }
+
+        internal static OneKeyAvailability FromEnvironmentCheck(TXAuthResult ret)
+        {
+            var state = ret.IsSuccess
+                ? OneKeyAvailabilityState.Available
+                : OneKeyAvailabilityState.EnvironmentUnavailable;
+
+            return new OneKeyAvailability(state, ret.ResultCode, ret.Message);
+        }
+    }
+
+    /// <summary>
+    /// Each instance has its own IsInitialized and Availability, but the key and IsSupported are
+    /// static. A second instance therefore sees the key and support result of the first, yet starts
+    /// uninitialized and unchecked.
     /// </summary>
     public class OneKeyAuth
     {
@@ -101,6 +165,13 @@
         /// check. A later failed check leaves it true.
         /// </summary>
         public static bool IsSupported { get; private set; }
+
+        /// <summary>
+        /// Result of the latest check finished by Initialize or PrepareLogin on this instance.
+        /// Unlike IsSupported it also changes when a later check fails. It keeps the previous
+        /// result while a check is running and when a bridge task throws.
+        /// </summary>
+        public OneKeyAvailability Availability { get; private set; } = OneKeyAvailability.NotChecked;
 
         /// <summary>
         /// As async void it cannot be awaited, so IsInitialized and IsSupported may still be false
@@ -147,6 +218,9 @@
 
                 Debug.Log($"{Tag} CheckEnvAvailableWithAuthType:{checkEnvAvailableWithAuthTypeRet}");
 
+                // Recorded before AccelerateLoginPage, whose outcome does not affect availability.
+                Availability = OneKeyAvailability.FromEnvironmentCheck(checkEnvAvailableWithAuthTypeRet);
+
                 if (checkEnvAvailableWithAuthTypeRet.IsSuccess)
                 {
                     IsSupported = true;
@@ -159,6 +233,10 @@
 
                     Debug.Log($"{Tag} AccelerateLoginPage End,ret:{accelerateLoginPageRet}");
                 }
+            }
+            else
+            {
+                Availability = OneKeyAvailability.FromRegistrationFailure(setAuthSdkInfoRet);
             }
         }
 
@@ -167,7 +245,8 @@
         /// initialized) and the environment check succeeds; otherwise it is false. Example:
         /// IsInitialized is false and SetAuthSDKInfo fails, so the first stage yields false and the
         /// environment check is skipped. Unlike Initialize it does not call AccelerateLoginPage,
-        /// and exceptions from the bridge tasks reach the subscriber as errors.
+        /// and exceptions from the bridge tasks reach the subscriber as errors. Availability is
+        /// updated before the bool is emitted, so after a false it tells which step failed.
         /// </summary>
         internal IObservable<bool> PrepareLogin()
         {
@@ -187,6 +266,8 @@
                 {
                     if (!ret.IsSuccess)
                     {
+                        Availability = OneKeyAvailability.FromRegistrationFailure(ret);
+
                         return Observable.Return(false);
                     }
 
@@ -203,8 +284,10 @@
                     return OneKeyBridge.CheckEnvAvailableWithAuthType(2).ToObservable().SelectMany(
                         checkEnvAvailableWithAuthTypeRet =>
                         {
-                            // On failure IsSupported is not reset; only this call's result becomes
-                            // false.
+                            Availability = OneKeyAvailability.FromEnvironmentCheck(checkEnvAvailableWithAuthTypeRet);
+
+                            // On failure IsSupported is not reset; only Availability and this
+                            // call's result show it.
                             if (checkEnvAvailableWithAuthTypeRet.IsSuccess)
                             {
                                 IsSupported = true;
